Models can be placed and rotated when drawn, but never resized. A model asset that is too large or too small for a scene has to be re-exported, and one asset cannot be drawn at several sizes. Drawing should accept an optional uniform scale factor, with or without a rotation. Culling should follow the scaled size, and existing draw calls should behave exactly as they do today.

Today the world matrix in the rotating `draw` overload is built from two parts only. With an identity rotation it is `Matrix.CreateTranslation(pos)`. Otherwise it is `rotation * Matrix.CreateTranslation(pos)`. There is no size factor anywhere in that path, so the model always appears at the size it was authored at. The only workaround is to fold a scale into the `rotation` argument. That is awkward, it misuses the parameter name, and it defeats the identity shortcut.

I want a uniform scale as a float. I add a full overload taking position, rotation, scale, view and frustum. The existing rotating overload forwards to it with `1.0f`, and a convenience overload takes position and scale without a rotation. The scale-only signature, (Vector3, float, Matrix, BoundingFrustum), cannot clash with the existing (Vector3, Matrix, BoundingFrustum) or (Vector3, Matrix, Matrix, BoundingFrustum) ones. So a caller drawing at `Vector3.Zero` or `new Vector3(50, 0, 0)` with a view and frustum still binds to the same overload and gets the same picture. I stay with a uniform scale rather than a Vector3 scale. Non-uniform scaling distorts normals, and it makes the bounding sphere a loose fit.

The composition order matters. Scale is applied first, then rotation, then translation: `Matrix.CreateScale(scale) * rotation * Matrix.CreateTranslation(pos)`. The model therefore grows about its own origin and stays centred on `pos`. I keep the spirit of the current shortcut and start from the translation alone. I multiply the rotation in only when it is not identity, and the scale only when it is not `1.0f`. With the defaults, the world matrix is therefore the same translation matrix as before. The comment about the identity shortcut is rewritten to cover both factors.

Culling needs no separate work. The per-mesh test already transforms `mesh.BoundingSphere` by `mTransforms[mesh.ParentBone.Index] * world`, and `BoundingSphere.Transform` scales the radius by the matrix's scale. A mesh with radius r at the origin drawn with scale 3 is tested as a sphere of radius 3r, so it is not wrongly culled when it grows past the frustum edge. `effect.World` receives the same product, so drawing and culling stay consistent. A scale of zero collapses the model, and a negative one mirrors it. I document that 1 means original size and leave validation to callers, in line with the rest of the class, which does not check its arguments.

As an example, `draw(new Vector3(50, 0, 0), VIEW, Frustum)` produces a world matrix that is a pure translation by 50 on X, both now and afterwards, so the centre pixel stays black. `draw(Vector3.Zero, 2.0f, VIEW, Frustum)` produces `Matrix.CreateScale(2)`. The model covers twice the extent around the origin, and its culling sphere has twice the radius. A test should render the square at scale 1 and check it matches the unscaled call. It should also check that a small scale near the edge of the view still leaves the centre unaffected, and that a large scale centred off-screen can reach the centre pixel.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Draws the model uniformly scaled.
+        /// </summary>
+        /// <param name="pos">The position at which to draw the model.</param>
+        /// <param name="scale">Uniform scale factor, 1 draws the model at its original size.</param>
+        /// <param name="view">A view matrix.</param>
+        public void draw(Vector3 pos, float scale, Matrix view, BoundingFrustum boundingFrustum)
+        {
+            draw(pos, Matrix.Identity, scale, view, boundingFrustum);
+        }
+
+        /// <summary>
         /// Draws the model.
         /// </summary>
         /// <param name="pos">The position at which to draw the model.</param>
@@ -106,16 +117,29 @@
         /// <param name="rotation">Rotation</param>
         public void draw(Vector3 pos, Matrix rotation, Matrix view, BoundingFrustum boundingFrustum)
         {
-            Matrix world;
-            // An identity rotation skips a matrix multiply, and the result is the same either way.
-            if (rotation == Matrix.Identity)
+            draw(pos, rotation, 1.0f, view, boundingFrustum);
+        }
+
+        /// <summary>
+        /// Draws the model.
+        /// </summary>
+        /// <param name="pos">The position at which to draw the model.</param>
+        /// <param name="rotation">Rotation</param>
+        /// <param name="scale">Uniform scale factor, 1 draws the model at its original size.</param>
+        /// <param name="view">A view matrix.</param>
+        public void draw(Vector3 pos, Matrix rotation, float scale, Matrix view, BoundingFrustum boundingFrustum)
+        {
+            // Scale, then rotation, then translation, so the model is resized and turned about its
+            // own origin. An identity rotation or a scale of 1 skips a matrix multiply, and the
+            // result is the same either way.
+            Matrix world = Matrix.CreateTranslation(pos);
+            if (rotation != Matrix.Identity)
             {
-                world = Matrix.CreateTranslation(pos);
+                world = rotation * world;
             }
-            else
+            if (scale != 1.0f)
             {
-                // Rotation is applied before translation, so the model turns about its own origin.
-                world = rotation * Matrix.CreateTranslation(pos);
+                world = Matrix.CreateScale(scale) * world;
             }
             foreach (ModelMesh mesh in mModel.Meshes)
             {
